Getting a row for the product structure overlay is needlessly awkward. Asking the pool for a row only peeks at it, and the row stays available until a separate show call removes it. Asking twice in between therefore returns the same row, and showing an assembly depends on exactly that. The same logic also exists twice, once for the structure list and once for search results. Make obtaining a row a single, unambiguous step shared by both lists, so future changes cannot mix them up. What the overlay displays must not change.

The overlay keeps one list of inactive rows, and both the structure list and the search list draw from it. Today getting a row on screen takes two calls. GetPooledNode or GetPooledNodeForSearch returns the first entry of _inactiveNodes but leaves it there, and ShowPanelNode or ShowSearchPanelNode then removes it and adds it to the matching active list. Between those calls the row has been handed to a caller while the pool still offers it to the next one.

The clearest symptom is in ShowInfoForAssembly. It calls GetPooledNode and stores the result in node, then calls GetPooledNode again inside the argument list of ShowPanelNode, and finally expands node. That works only because the second call returns the same row as the first. The comment above it has to spell this out, because anyone reading the code would expect two calls to a pool to give two rows.

The second weakness is plain duplication. The two getters have the same body except for the container: each instantiates a row when the pool is empty, adds it to the pool, reparents entry zero and returns it. Any change to how rows are pooled has to be made in both, and nothing in the compiler notices if only one is updated.

The split also lets the wrong halves be combined. A row from GetPooledNode could be passed to ShowSearchPanelNode; it would sit under the structure container while being registered in _activeSearchNodes. The call sites here pair them correctly, so this is not a bug today, but the signatures allow it. I want the choice of container to be made in the same place as the choice of active list.

So I replace both getters with one method, TakePooledNode, which receives the container and gives up ownership of the row it returns. The two show methods call it themselves and no longer accept a row as an argument. A caller then says only which CAD node to show and at which sibling index, which is all that the callers really know.

ShowPanelNode now returns the row it has just bound. ShowInfoForAssembly needs that row in order to expand it, and returning it is more direct than holding a reference obtained earlier or reading it back through the CAD node. ShowSearchPanelNode stays void, because the loop in SearchNodes has no use for the result and I do not want to offer a value nobody consumes.

I considered merging the two show methods as well, with a flag or a mode argument. I decide against it: one calls Show and the other ShowAsSearchNode, and they register the row in different lists. A flag would put a branch around nearly every statement and hide the difference that matters. The part that is truly identical is taking the row, so that is the part I share.

A smaller option would be to keep the peeking getters and just reuse the node variable in ShowInfoForAssembly. That tidies the oddest call, but it leaves the duplicated bodies and the gap between getting and removing. The next person to write a loop over rows would still have to know that a show call must follow each request immediately.

Take a pool holding rows A and B when an assembly is shown. Under the present code the first GetPooledNode returns A, the second also returns A, ShowPanelNode removes A, and the pool holds B when expansion starts. Under the new code ShowPanelNode takes A once, binds it to the top node at index 0 and returns it, and the pool again holds only B. ExpandNode receives A in both cases, so the first child gets B either way.

With an empty pool the present code instantiates a row, adds it to _inactiveNodes, finds it there on the second call, and ShowPanelNode removes it again. The new code instantiates the row under the requested container and returns it directly, so the pool stays empty throughout. The reparenting step is skipped for such a row, which is safe because Instantiate has already given it that same container as its parent. One row is created in both versions.

Order is worth checking, since sibling positions decide how the tree reads. The pool is still consumed from the front: Remove on a row that is entry zero and RemoveAt(0) take out the same element. In ExpandNode the sibling index of the parent is still read before any child is shown, and each child still goes to siblingIndex + i + 1, so a parent at 4 with three children gives 5, 6 and 7. Reparenting still happens before Show is given the index.

The sequence inside each show method also holds. The row leaves the pool, joins its active list, is bound to the CAD node, and then receives _isHost. One detail moves slightly: assembly.TopNode is now read before any row is requested, so a null assembly fails with the same null reference but without first reparenting or creating a row. I regard that as harmless, and no sensible caller relies on it.

The public surface does not move. The panel calls ShowInfoForAssembly with an assembly, and the row class calls ExpandNode with true for the colour refresh; both signatures remain as they are. Everything whose signature changes is private. The description of _inactiveNodes names the old getters and says that they do not remove their result, so it has to be rewritten, and the explanatory comment in ShowInfoForAssembly loses its reason to exist.

A test, probably in play mode because the rows are real components, should pin down a few things. Showing an assembly with an empty pool should create one row for the top node and one for each of its children. Showing one with spare rows should use those before creating more. A row that was last used for a search and is then needed by the structure list should end up under the structure container, and the reverse should hold too. Finally, children should appear directly beneath their parent in the order of the Children array.

@@ -65,8 +65,8 @@
     /// </summary>
     private List<ProductStructurePanelNode> _activeNodes = new List<ProductStructurePanelNode>();
     /// <summary>
-    /// Shared pool for structure and search rows; GetPooledNode and GetPooledNodeForSearch return
-    /// its first entry without removing it, and ShowPanelNode or ShowSearchPanelNode take it out.
+    /// Shared pool for structure and search rows; TakePooledNode removes a row from it when the row
+    /// is about to be shown, and HidePanelNode puts the row back.
     /// </summary>
     private List<ProductStructurePanelNode> _inactiveNodes = new List<ProductStructurePanelNode>();
     /// <summary>
@@ -216,11 +216,9 @@
 
         _currentAssembly = assembly;
 
-        // GetPooledNode does not remove its result from the pool, so this and the next call return
-        // the same row, which ShowPanelNode then binds to the top node before it is expanded.
-        var node = GetPooledNode();
-        ShowPanelNode(GetPooledNode(), assembly.TopNode, 0);
-        ExpandNode(node);
+        // The top node gets the first row and is expanded at once, so its children show as well.
+        var topPanelNode = ShowPanelNode(assembly.TopNode, 0);
+        ExpandNode(topPanelNode);
     }
 
     /// <summary>
@@ -306,11 +304,9 @@
 
             for (var i = 0; i < panelNode.PairedNode.Children.Length; i++)
             {
-                var typePanelNode = GetPooledNode();
-
                 // Children go directly after the parent; with the parent at sibling index 4 and
                 // three children, they land at 5, 6 and 7.
-                ShowPanelNode(typePanelNode, panelNode.PairedNode.Children[i], siblingIndex + i + 1);
+                ShowPanelNode(panelNode.PairedNode.Children[i], siblingIndex + i + 1);
 
                 // Children expanded before are collected and expanded after all siblings exist, so
                 // their own children are inserted beneath them and push later siblings down.
@@ -447,7 +443,7 @@
         {
             // Each result is placed at its index in the search container, in the order of the
             // assembly's node list.
-            ShowSearchPanelNode(GetPooledNodeForSearch(), foundNodes[i], i);
+            ShowSearchPanelNode(foundNodes[i], i);
         }
 
         ChangeDisplayMode(DisplayMode.SearchResults);
@@ -629,21 +625,32 @@
         }
     }
 
-    private void ShowPanelNode(ProductStructurePanelNode nodeToShow, CADNode node,
-        int siblingIndex)
-    {
-        // Moves the row from the pool to the structure list before binding it to the CAD node at
+    /// <summary>
+    /// Show the CAD node as a row in the structure container
+    /// </summary>
+    /// <param name="node">The CAD node to bind the row to</param>
+    /// <param name="siblingIndex">The position of the row in the container</param>
+    /// <returns>The row that now shows the node</returns>
+    private ProductStructurePanelNode ShowPanelNode(CADNode node, int siblingIndex)
+    {
+        // Moves a row from the pool to the structure list before binding it to the CAD node at
         // the given sibling index.
-        _inactiveNodes.Remove(nodeToShow);
+        var nodeToShow = TakePooledNode(_nodeContainer);
         _activeNodes.Add(nodeToShow);
         nodeToShow.Show(this, node, siblingIndex);
         nodeToShow.HostStateChanged(_isHost);
-    }
-
-    private void ShowSearchPanelNode(ProductStructurePanelNode nodeToShow, CADNode node,
-        int siblingIndex)
-    {
-        _inactiveNodes.Remove(nodeToShow);
+
+        return nodeToShow;
+    }
+
+    /// <summary>
+    /// Show the CAD node as a row in the search results container
+    /// </summary>
+    /// <param name="node">The CAD node to bind the row to</param>
+    /// <param name="siblingIndex">The position of the row in the container</param>
+    private void ShowSearchPanelNode(CADNode node, int siblingIndex)
+    {
+        var nodeToShow = TakePooledNode(_searchNodeContainer);
         _activeSearchNodes.Add(nodeToShow);
         nodeToShow.ShowAsSearchNode(this, node, siblingIndex);
         nodeToShow.HostStateChanged(_isHost);
@@ -712,36 +719,25 @@
     }
 
     /// <summary>
-    /// Get the next inactive node and enable it
+    /// Take the next inactive row out of the pool and place it under the given container
     /// Instantiate a new one if there are none inactive
     /// </summary>
-    /// <returns></returns>
-    private ProductStructurePanelNode GetPooledNode()
+    /// <param name="container">The container the row is about to be shown in</param>
+    /// <returns>A row that is no longer in the pool</returns>
+    private ProductStructurePanelNode TakePooledNode(Transform container)
     {
         if (_inactiveNodes.Count == 0)
         {
-            // The pool grows by one new row when it is empty; the row stays in the pool until the
-            // caller shows it.
-            var newNode = Instantiate(_nodeUIPrefab, _nodeContainer);
-            _inactiveNodes.Add(newNode);
-        }
-
-        // Reparenting lets a row used for search come back into the structure container.
-        _inactiveNodes[0].transform.parent = _nodeContainer;
-        return _inactiveNodes[0];
-    }
-
-    private ProductStructurePanelNode GetPooledNodeForSearch()
-    {
-        if (_inactiveNodes.Count == 0)
-        {
-            // Same as GetPooledNode, but the row is placed under the search container.
-            var newNode = Instantiate(_nodeUIPrefab, _searchNodeContainer);
-            _inactiveNodes.Add(newNode);
-        }
-
-        _inactiveNodes[0].transform.parent = _searchNodeContainer;
-        return _inactiveNodes[0];
+            // A new row goes straight to the caller; it only joins the pool once it is hidden.
+            return Instantiate(_nodeUIPrefab, container);
+        }
+
+        var pooledNode = _inactiveNodes[0];
+        _inactiveNodes.RemoveAt(0);
+
+        // Reparenting lets a row last used in one container be shown in the other.
+        pooledNode.transform.parent = container;
+        return pooledNode;
     }
 
     /// <summary>
